The price test is named for giving each store its net price, but it only ever sets up one store with one price list, so it never shows that stores are kept apart. If the endpoint took the wrong store's list, or applied one store's discount to another, the test would still pass. The test should cover several stores. Each store should have its own price list for the same product, with a different price and discount, including a list with no discount. Every store should get its own single net price inside the window, and nothing after it.

The test `Prices_changed_between_after_and_before_time_give_each_stores_net_price` takes the database clock into `before`. In one unit of work it creates a price list, a store, a `B2CPriceLists` link whose window runs from a day before `before` to a day after, and a `PriceListsDetails` row with `Price = 50m` and `Discount = 0.2m` for a newly created product. It then takes `after` from the clock again and makes three checks. The window query for the store code gives exactly one row, with the store code, the product code and 40m, and a `ModifyTime` inside the window. A later window gives nothing. Querying by `store.StoreId` instead of the code also gives nothing.

The name promises "each store's net price", but there is only one store. With a single store and a single price list, an endpoint that ignores the store-to-list link, or joins every list to every store, still returns exactly one row here and passes. An endpoint that uses a fixed discount, or no discount at all where 0.2 happens to give a neat number, is also only weakly tested. The one value 40m comes from one pair of inputs, so the discount arithmetic is pinned by a single point.

I want two more stores in the same setup, each linked to its own price list for the same product. One list has price 80m and discount 0.25m, so its net price should be 60m. The other has price 30m and discount 0m, so its net price should equal its list price, 30m. Because all three lists price the same product, a mix-up between stores would show up as a wrong price or as more than one row. I read the first store's 50m and 0.2m giving 40m as price times one minus discount, so 80m × 0.75 = 60m and 30m × 1 = 30m. Those values follow from the same rule the existing check already relies on.

To keep the setup readable, I build the product once as a local and add a small local function inside the unit of work. Given a store, a price and a discount, it creates a price list, the `B2CPriceLists` link with the same one-day-either-side window, and the details row. That mirrors the `Move` local function in the stock test, which takes the same approach to repeated rows inside one unit of work. The first store is still assigned to `store`, because the last assertion queries by `store.StoreId`. The other two stores only need their codes, so they are created inline when passed to the local function. Sharing one product across the three lists is deliberate. It is what makes a cross-store leak visible.

I considered a single query without `storeCode` to see all three rows at once. I don't know that the endpoint accepts that, and the existing test always passes a store code. Querying each code separately stays within what the test already shows works. So the new stores are checked in a loop over pairs of store code and expected net price. For each one, the window query must give a single row with that store's code, the shared product code and the expected net price, and a `ModifyTime` between `before` and `after`. The window starting at `after` must give nothing for that store as well, just as it does for the first store.

Timing needs a thought. All three details rows are committed in the same unit of work, before `after` is read. The existing `Now` helper waits five milliseconds after reading the clock, and `after` gets one more millisecond added. So every `ModifyTime` stamped by the database should land inside the same window as the first store's. No new timing logic is needed, and the per-store `InRange` check catches it if that assumption ever breaks.

Take the store with discount 0.25m as an example. Today it does not exist, and querying its code would return nothing at all. With the new setup, the query for that code in the window gives one row of (its code, productCode, 60m). The query for `after` to `after` plus a minute gives an empty list. For the zero-discount store the row carries 30m, which pins down that a zero discount leaves the list price untouched. The first store's checks stay exactly as they are, still expecting 40m and still exactly one row. That row count now means something, because other stores price the same product differently.

None of the existing assertions are loosened or dropped. The first store's single-row check, the `InRange` check, the after-window empty check and the empty check by `StoreId` all stay. The stock test and the `Now` helper are not touched. Its comment, that the database clock stamps `PriceListsDetails.ModifyTime`, remains true for all three rows.

Store and product codes come from `Hqr.Unique`, as before, so concurrent runs and other tests cannot collide with the new rows. The test name already says "each store", so I keep it. The test now matches its name.

@@ -52,15 +52,23 @@
         [Fact]
         public async Task Prices_changed_between_after_and_before_time_give_each_stores_net_price()
         {
-            string storeCode = Hqr.Unique("S"), productCode = Hqr.Unique("P");
+            string storeCode = Hqr.Unique("S"), otherStoreCode = Hqr.Unique("S"), fullPriceStoreCode = Hqr.Unique("S"), productCode = Hqr.Unique("P");
             var before = await Now();
             Stores store;
             using (var uow = Hqr.UnitOfWork())
             {
-                var priceList = new PriceLists(uow) { Code = Hqr.Unique("L") };
+                // Every store gets its own price list for the same product, so a store picking up another's list shows.
+                var product = new Products(uow) { ProductId = Hqr.Unique("P"), Code = productCode };
+                void List(Stores forStore, decimal price, decimal discount)
+                {
+                    var priceList = new PriceLists(uow) { Code = Hqr.Unique("L") };
+                    new B2CPriceLists(uow) { StoreId = forStore, PriceListId = priceList, StartDate = before.AddDays(-1), EndDate = before.AddDays(1) };
+                    new PriceListsDetails(uow) { PriceListId = priceList, ProductId = product, Price = price, Discount = discount };
+                }
                 store = Hqr.Store(uow, storeCode);
-                new B2CPriceLists(uow) { StoreId = store, PriceListId = priceList, StartDate = before.AddDays(-1), EndDate = before.AddDays(1) };
-                new PriceListsDetails(uow) { PriceListId = priceList, ProductId = new Products(uow) { ProductId = Hqr.Unique("P"), Code = productCode }, Price = 50m, Discount = 0.2m };
+                List(store, 50m, 0.2m);
+                List(Hqr.Store(uow, otherStoreCode), 80m, 0.25m);
+                List(Hqr.Store(uow, fullPriceStoreCode), 30m, 0m);
                 uow.CommitChanges();
             }
             var after = (await Now()).AddMilliseconds(1);
@@ -71,6 +79,13 @@
             Assert.Equal((storeCode, productCode, 40m), (price.StoreCode, price.ProductCode, price.Price));
             Assert.InRange(price.ModifyTime, before, after);
             Assert.Empty(await client.GetFromJsonAsync<List<PriceOut>>($"/api/Prices?afterTime={Q(after)}&beforeTime={Q(after.AddMinutes(1))}&storeCode={storeCode}"));
+            foreach (var (code, net) in new[] { (otherStoreCode, 60m), (fullPriceStoreCode, 30m) })
+            {
+                var other = Assert.Single(await client.GetFromJsonAsync<List<PriceOut>>($"/api/Prices?afterTime={Q(before)}&beforeTime={Q(after)}&storeCode={code}"));
+                Assert.Equal((code, productCode, net), (other.StoreCode, other.ProductCode, other.Price));
+                Assert.InRange(other.ModifyTime, before, after);
+                Assert.Empty(await client.GetFromJsonAsync<List<PriceOut>>($"/api/Prices?afterTime={Q(after)}&beforeTime={Q(after.AddMinutes(1))}&storeCode={code}"));
+            }
             Assert.Empty(await client.GetFromJsonAsync<List<PriceOut>>($"/api/Prices?afterTime={Q(before)}&beforeTime={Q(after)}&storeCode={store.StoreId}"));
         }
 
